When the same tutorial is requested a second time before its popup has closed, the first request's end callback is silently thrown away. Only the newest one runs on close, so a scene waiting on the earlier request never hears that the tutorial ended and may stay stuck. Every request should get its own end callback exactly once when the popup closes, in the order the requests reached the popup. A callback that fails must not cost the others theirs, and one that reopens the same tutorial must wait for the next close. Existing calls stay as they are.

The helper keeps one close callback per tutorial data object. ShowPopup writes the incoming callback straight into m_callback_list under the data key, and the delegate handed to the popup window looks that key up again when the window closes. Whatever was written last is what runs. The comment above the assignment says as much: a second request for the same data replaces the first request's callback.

That replacement is the fault. A callback passed as end_callback is a promise to one particular caller that it will be told when the tutorial is over. The dictionary treats it as a property of the tutorial instead, so one caller's request can cancel the promise made to another. Nothing is thrown and nothing is returned to signal the loss.

The collision is reachable because of how the data objects are chosen. The comment in Show says enemy data is rebuilt on each call while other types use a shared entry, so two requests for the same non-enemy type should normally arrive with the same key. The file's opening comment adds that Show marks a tutorial seen only when its popup closes. Until then FirstShow still counts it as unseen, so two first-time requests made close together can both go through.

Callers do depend on the callback to move on. The my page scene passes ShowTutorials as its end callback, and the stage select scene passes ShowStageSelectList, which from their names probably continue the flow of the screen. If such a callback is displaced, the player closes the popup and the screen most likely just sits there. Meanwhile the tutorial list component passes null for both callbacks, which shows that requests for tutorials come from places with quite different interests in the result.

Take a concrete case. Request one arrives for some data with callback A, and the window is created. Before it closes, request two arrives for the same data with callback B. Under the present lines the entry is A, then B; on close the delegate reads B and runs it, and A never runs. With the new lines the entry holds A and B, and on close A runs and then B, each one time.

A second case concerns null. If the first request stores A and the next request for the same data reaches ShowPopup with a null callback, the present assignment overwrites A with null, the null check in the delegate fails, and nothing runs at all. In the new code a null callback is simply not recorded, so A is still there and runs on close. A caller with no interest in the close can no longer erase the interest of someone else.

So the value type of m_callback_list becomes a list of callbacks, still keyed by data. Adding goes through a small private method that creates the list on first use, and the window's delegate calls another private method that takes the list and runs it. The delegate captures data exactly as it does now, so a cached window keeps working for every later opening.

Joining the delegates with the plus operator in the existing dictionary would be shorter, and I consider it seriously. Its weakness is that a combined delegate stops at the first one that throws. The callbacks here can belong to unrelated requesters, and an exception in one would strand the rest in the very way I am trying to remove. I want each to get its turn, which means walking them individually.

For that walk I do not want to catch and swallow anything, because today an exception from the single callback leaves the close delegate and whoever invokes it sees it. A try with a finally that continues to the next index keeps that: with one callback A that throws, the exception still comes out of the delegate. With A throwing and B healthy, B runs and A's exception then carries on. If both throw, the later exception replaces the earlier one, which I accept as a rare price for not hiding failures.

Reentrancy needs care. ShowTutorials, for example, is passed to a Show call and by its name probably calls Show again, possibly for the same type. The present code copes because it reads the callback into a local before invoking it. I keep that property by removing the whole entry from the dictionary before running anything. If A reopens the same tutorial with callback C, C lands in a fresh list and waits for the next close, while B, which belongs to the close in progress, still runs now.

Removing the entry has one more visible effect. Today the callback stays in the dictionary after the close, so if the window reported a close again without a new request, the same callback would run again. Afterwards the lookup finds nothing and the method returns quietly. This is what exactly once should mean, and it also stops the helper from holding on to callbacks whose work is done.

I considered refusing the second request while a popup is pending, or giving each request its own window. The first would still leave the second caller without an answer, and the second would undo the caching of windows per data object and could stack two identical popups. The branch that shows a cached window only when it has loaded stays as it is; a request arriving during loading just joins the list and hears about the same close.

The public methods keep their signatures, so callers compile unchanged, and a lone request gets its callback on close just as before. What has to follow along is the wording: the opening comment, the comment on the dictionary and the one inside ShowPopup all describe or imply the single callback, and the description of end_callback on Show should state the promise for repeated requests. One thing still to be checked is whether Dispose on a window reports a close; if it does, all pending callbacks run then, where only the newest does today.

A test should pin down the sequence rather than just the count. Two requests for the same shared data give A then B, once each; a null in between changes nothing; a throwing A still lets B run and the exception still surfaces; an A that reopens the tutorial with C leaves C unrun until the second close. A further close with no new request should run nothing. Since the window type builds from prefabs, the easiest place for these checks is probably a play mode scene that closes the popup itself.

@@ -3,8 +3,9 @@
  * task. Show resolves the tutorial data, building a fresh entry for enemies, and fetches textures
  * through AppTutorialDataHelper before opening the popup; FirstShow does this only for tutorials
  * not yet seen. Show marks a tutorial seen when its popup closes, while ShowImmediate marks it
- * before opening. Windows are cached per data object, and the close callback stored most recently
- * for that data object is the one invoked. Opening a popup switches other UI cameras off through
+ * before opening. Windows are cached per data object. Each request that reaches a popup before it
+ * closes keeps its own close callback, and the close runs all of them once, in the order they
+ * arrived. Opening a popup switches other UI cameras off through
  * one shared handle id.
  */
 using UnityEngine;
@@ -34,8 +35,10 @@
 
 	/// <summary>
 	/// チュートリアルを閉じたときに実行されるコールバックのリスト
-	/// </summary>
-	private Dictionary<AppEntityTutorialData.TutorialData, AppTutorial.AppTutorialPopupWindow.EndCallback> m_callback_list;
+	/// Holds the callbacks of every request still waiting for the popup to close, in order of
+	/// arrival. The entry for a data object is removed when its popup closes.
+	/// </summary>
+	private Dictionary<AppEntityTutorialData.TutorialData, List<AppTutorial.AppTutorialPopupWindow.EndCallback>> m_callback_list;
 
 	/// <summary>
 	/// ハンドルID
@@ -63,7 +66,7 @@
 	{
 		aeObjectTaskManager.GetInstance().RegistTask(this, 100);
 		m_popup_list = new Dictionary<AppEntityTutorialData.TutorialData, AppTutorial.AppTutorialPopupWindow>();
-		m_callback_list = new Dictionary<AppEntityTutorialData.TutorialData, AppTutorial.AppTutorialPopupWindow.EndCallback>();
+		m_callback_list = new Dictionary<AppEntityTutorialData.TutorialData, List<AppTutorial.AppTutorialPopupWindow.EndCallback>>();
 		m_image_prefab = aeResource.Load<GameObject>(IMAGE_PREFAB_PATH);
 		m_resource_load = Resources.LoadAsync(TUTORIAL_CHARACTER_PREFAB_PATH, typeof(GameObject));
 		m_table_view_prefab = aeResource.Load<GameObject>(TABLE_VIEW_PATH);
@@ -108,7 +111,8 @@
 	/// <param name="type">チュートリアルを表示するシーン。</param>
 	///  <param name="enemy_id">Enemy_id。</param>
 	/// <param name="show_callback">チュートリアルを表示開始した時に実行されるコールバック。</param>
-	/// <param name="end_callback">チュートリアルを閉じた時に実行されるコールバック。</param>
+	/// <param name="end_callback">チュートリアルを閉じた時に実行されるコールバック。
+	/// 閉じる前に同じチュートリアルが再度要求されても、要求ごとに一度ずつ実行される。</param>
 	public static void Show(AppTutorialDataHelper.eTutorialType type, int enemy_id, AppTutorial.AppTutorialPopupWindow.EndCallback show_callback, AppTutorial.AppTutorialPopupWindow.EndCallback end_callback)
 	{
 		// Enemy data is rebuilt on each call, while other types use the shared entry from
@@ -247,17 +251,12 @@
 
 		SetOtherUIActive(false);
 		
-		// Stored before the window is created or reused, so a second request for the same data
-		// replaces the first request's callback, and the window's close delegate calls the newer
-		// one.
-		m_callback_list[data] = callback;
+		// Added before the window is created or reused. A second request for the same data joins
+		// the first one, and the window's close delegate runs the callbacks of both.
+		AddCallback(data, callback);
 		if (m_popup_list.ContainsKey(data) == false) {
 			AppTutorial.AppTutorialPopupWindow window = new AppTutorial.AppTutorialPopupWindow(data, m_handle_id, m_resource_load, texture_list, m_image_prefab, m_table_view_prefab, delegate(){
-				AppTutorial.AppTutorialPopupWindow.EndCallback current = m_callback_list[data];
-				if(current != null)
-				{
-					current();
-				}
+				RunCallbacks(data);
 			});
 			m_popup_list.Add(data, window);
 		} else {
@@ -269,6 +268,66 @@
 	}
 
 	/// <summary>
+	/// チュートリアルを閉じたときに実行するコールバックを追加する
+	/// </summary>
+	/// <param name="data">表示内容を表すデータ。</param>
+	/// <param name="callback">追加するコールバック。nullの場合は何も追加しない。</param>
+	private void AddCallback(AppEntityTutorialData.TutorialData data, AppTutorial.AppTutorialPopupWindow.EndCallback callback)
+	{
+		if(callback == null)
+		{
+			return;
+		}
+
+		List<AppTutorial.AppTutorialPopupWindow.EndCallback> callback_list;
+		if( !m_callback_list.TryGetValue(data, out callback_list) )
+		{
+			callback_list = new List<AppTutorial.AppTutorialPopupWindow.EndCallback>();
+			m_callback_list.Add(data, callback_list);
+		}
+		callback_list.Add(callback);
+	}
+
+	/// <summary>
+	/// 待機中のコールバックを追加された順にすべて実行する
+	/// </summary>
+	/// <param name="data">閉じたチュートリアルのデータ。</param>
+	private void RunCallbacks(AppEntityTutorialData.TutorialData data)
+	{
+		List<AppTutorial.AppTutorialPopupWindow.EndCallback> callback_list;
+		if( !m_callback_list.TryGetValue(data, out callback_list) )
+		{
+			return;
+		}
+
+		// Removed before anything runs, because a callback may show the same tutorial again. The
+		// callback of that new request then waits for the next close.
+		m_callback_list.Remove(data);
+		RunCallbacksFrom(callback_list, 0);
+	}
+
+	/// <summary>
+	/// Runs the callbacks from the given index to the end. An exception still reaches the caller,
+	/// but only after the remaining callbacks have had their turn.
+	/// </summary>
+	private static void RunCallbacksFrom(List<AppTutorial.AppTutorialPopupWindow.EndCallback> callback_list, int index)
+	{
+		if(index >= callback_list.Count)
+		{
+			return;
+		}
+
+		try
+		{
+			callback_list[index]();
+		}
+		finally
+		{
+			RunCallbacksFrom(callback_list, index + 1);
+		}
+	}
+
+	/// <summary>
 	/// Passes the helper's handle id and the active state to the layer manager; ShowPopup calls
 	/// this with false.
 	/// </summary>
